Callbacks handed to the engine domain are reachable only for the platform's default remoting lease, about five minutes without a call. A report that takes longer loses its callback: the engine's call fails, and the caller gets neither result nor error. A callback still waiting for its first result or error must stay reachable however slow the report is, within a generous limit of a day. Once a result or error has arrived, it should be released as it is now, and one that is never answered must not be held forever. Existing callers should need no changes.

The class derives from MarshalByRefObject, so the engine domain holds a proxy and calls back through it. It says nothing about how long the real object stays connected, which means the platform default applies: a lease of five minutes at first, topped up to two minutes whenever a call comes in. Nothing here extends that lease while the engine is busy, and a callback by its nature receives no calls until the work is finished. The slower the report, the more likely its callback is already disconnected when it is needed.

The failure is an unpleasant one. When the lease has lapsed, the engine's call to InvokeResult never reaches the object; it raises a remoting exception on the engine's side. Reporting that through InvokeAsyncError does not help, because it goes through the same dead proxy. The caller's Result and AsyncError delegates both stay silent, although they were set correctly.

The shortest cure would be to override InitializeLifetimeService and return null, giving the object an unlimited lifetime. I don't want that here. The adapter creates a fresh callback for the page count, for cancelling and for the checks on whether processing has ended, so every such request would leave an object connected for as long as the caller's domain lives, together with whatever its delegates capture. Simply setting a longer initial lease has a milder version of the same fault: it is too long for the quick calls and still a guess for the slow ones.

What the object does know is whether it has been answered, because both outcomes pass through its own InvokeResult and InvokeAsyncError. So I let it sponsor its own lease. The override of InitializeLifetimeService takes the ordinary lease from the base class, notes the time and registers the object as sponsor. When the lease runs out, the platform asks the sponsor, and the object grants another initial lease period if it is still waiting, or zero if it isn't. Using the lease's own InitialLeaseTime keeps any configured lease length in force instead of adding a second number to tune.

Take a report that finishes after twelve minutes under the default lease. Today the object is disconnected at about minute five and the result is lost. With sponsorship the lease is renewed at about minutes five and ten, the call at minute twelve reaches the Result delegate, and the object is let go at about minute fifteen. A report that finishes after three minutes works today and behaves the same afterwards: the sponsor is asked at about minute five, sees the answer and grants nothing.

An engine that never answers is the case that needs a limit, for instance when processing is abandoned. Without one, the sponsor would keep renewing for good, which is the leak I rejected above. I stop after twenty-four hours, far beyond any reasonable report yet still finite. The limit is checked only when the lease runs out, so the real release can come up to one lease period later.

The waiting state ends at the start of each Invoke method, before the null check on the delegate. A callback with no Result delegate drops its value silently, but the engine has still answered and there is nothing left to wait for. Setting it first also means that a handler that throws doesn't keep the object alive. If a second result or an error follows the first, it gets the renewal-on-call time it gets today, so no callback becomes unreachable sooner than before. InvokeResult is virtual, so an override that skips the base method would leave the object waiting until the limit; any derived classes still have to be checked for that.

The sponsor is asked on a thread other than the one delivering the result, so the answered flag is volatile. The start time is written before registration and never changes for that lease. If the lease is configured as infinite, registering has no effect and the object stays connected as it does now. I implement ISponsor explicitly so that the renewal method doesn't sit beside the members callers use, and I mark both lifetime methods security critical because the platform members they override or implement are. A callback that never leaves its own domain gets no lease at all, so nothing changes for it.

A test can pin this down without waiting. It can take a new callback, call InitializeLifetimeService, and ask it through ISponsor for a renewal: before any answer it should get the lease's initial time, and after InvokeResult or InvokeAsyncError it should get zero, including when neither delegate is set. A slower test with a shortened lease in a second domain should confirm that a late result still arrives.

@@ -1,13 +1,31 @@
 namespace Infragistics.Reports.Engine
 {
     using System;
+    using System.Runtime.Remoting.Lifetime;
+    using System.Security;
 
     /// <summary>
     /// Derives from MarshalByRefObject, so the engine domain calls back into the caller's domain
-    /// through a proxy instead of receiving a copy.
+    /// through a proxy instead of receiving a copy. The object sponsors its own remoting lease, so
+    /// the proxy stays usable while the engine has not yet reported a result or an error.
     /// </summary>
-    internal class RemoteAsyncReportProcessorAction<T> : MarshalByRefObject
+    internal class RemoteAsyncReportProcessorAction<T> : MarshalByRefObject, ISponsor
     {
+        /// <summary>
+        /// The time after which an unanswered callback no longer renews its lease.
+        /// </summary>
+        private static readonly TimeSpan MaximumWait = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// The UTC time at which the lease was created.
+        /// </summary>
+        private DateTime waitingSince;
+
+        /// <summary>
+        /// Set once a result or an error has arrived. Read on the thread that renews the lease.
+        /// </summary>
+        private volatile bool answered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteAsyncReportProcessorAction{T}" /> class.
         /// </summary>
@@ -52,6 +70,8 @@
         /// <param name="param">The parameter.</param>
         public virtual void InvokeResult(T param)
         {
+            this.answered = true;
+
             // If no Result delegate is set, the result is silently dropped.
             if (this.Result != null)
             {
@@ -73,6 +93,8 @@
         /// <param name="exc">The exception.</param>
         public void InvokeAsyncError(Exception exc)
         {
+            this.answered = true;
+
             // If no AsyncError delegate is set, the exception is silently dropped rather than
             // rethrown.
             if (this.AsyncError != null)
@@ -80,5 +102,38 @@
                 this.AsyncError.Invoke(exc);
             }
         }
+
+        /// <summary>
+        /// Obtains the default lease and registers this object as its sponsor.
+        /// </summary>
+        /// <returns>The lease that controls the lifetime of this object.</returns>
+        [SecurityCritical]
+        public override object InitializeLifetimeService()
+        {
+            var lease = (ILease)base.InitializeLifetimeService();
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                this.waitingSince = DateTime.UtcNow;
+                lease.Register(this);
+            }
+
+            return lease;
+        }
+
+        /// <summary>
+        /// Renews the lease while the callback is still waiting for an answer.
+        /// </summary>
+        /// <param name="lease">The lease that has run out.</param>
+        /// <returns>The additional lease time, or zero to let the object go.</returns>
+        [SecurityCritical]
+        TimeSpan ISponsor.Renewal(ILease lease)
+        {
+            if (this.answered || DateTime.UtcNow - this.waitingSince >= MaximumWait)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return lease.InitialLeaseTime;
+        }
     }
 }
